The pre-delete event args, and the removal, copy and move args built on them, hand every handler the caller's own structures list. A handler that adds or removes an entry silently changes what the raiser and every later handler see. If the raiser changes its list after raising, args a handler kept change too. This breaks the promise on the base args that event arguments cannot change once raised. The structures a handler sees should be exactly those present when the args were built. Attempts to change them should fail loudly rather than leak.

The base ObjectEventArgs says its fields are set only in the constructor, so the args cannot change after they are raised. ObjectDeletedPreEventArgs breaks that rule. Its constructor assigns the incoming ArrayList straight to the structures field, and the Structures property returns that same instance. The class comment even admits it: the list is stored by reference, and a handler's changes are seen by the raiser and by later handlers. ObjectRemovedFromStructureEventArgs, CopyObjectPreEventArgs, CopyObjectPostEventArgs, MoveObjectPreEventArgs and MoveObjectPostEventArgs all pass their structures argument through this constructor, so they all share the leak.

The leak goes both ways. Say the raiser builds a list holding two entries, A and B, and raises delete-pre with it. The first handler calls e.Structures.Remove(A). The raiser's own list now holds only B, and the second handler sees a Count of 1 with no sign anything happened. In the other direction, suppose a handler keeps the args and the raiser later clears or reuses its list. The kept args then report Count 0 for an event that carried two structures. The order in which handlers are attached decides what each one sees, and that is exactly the kind of hidden coupling immutable args are meant to rule out.

I want two things. The args should hold their own copy, taken at construction. That copy should also be read-only, so a handler trying to change it gets an exception instead of quietly changing only its own view. ArrayList.ReadOnly over new ArrayList(structures) does both with the standard library the file already imports. The result is still an ArrayList, so the public type of Structures stays the same. Every handler that only reads Caption, Guid, DataStructureType or the list keeps compiling and sees the same values.

I considered two smaller fixes. A plain copy without the read-only wrapper would stop the leak. But a handler that removes an entry would still believe it changed something, when in fact it changed only a private list. Returning ArrayList.ReadOnly over the original list without copying would stop handler writes. But changes the raiser makes later would still show through, so args already raised would still change. Only the copy wrapped read-only gives both guarantees. I build the wrapper once in the constructor and keep it in the field, so every read of Structures returns the same instance. Handlers comparing references between reads still get consistent answers.

For null, the base comment says nothing is checked for null, and new ArrayList(null) would throw. The snapshot helper therefore returns null for null, so args built with a null list behave exactly as today. The copy is shallow. Entries are the same objects the raiser put in, which matches what the list holds today and costs one array copy per event. Any code that relied on editing the list through the args will now get NotSupportedException. Probably no raiser does this, since the pattern contradicts the base comment, but the delete-pre and copy raisers still have to be checked to be sure they only read their own list.

Nothing else in the hierarchy needs to change. The derived constructors already forward structures to ObjectDeletedPreEventArgs, so they pick up the snapshot without edits. The argument orders documented on them stay as they are. The class comment on ObjectDeletedPreEventArgs has to be rewritten, because its statement that changes are seen by the raiser and by later handlers becomes false. I also extend the base comment to say the same immutability holds for collections carried by derived args. The property gets a short note saying it is read-only and which exception writes raise.

A test should build ObjectDeletedPreEventArgs with a list of two entries and then clear the source list. Structures.Count should still be 2. It should check that Structures.IsReadOnly is true and that Structures.Add throws NotSupportedException. A null list should give a null Structures. The same checks on CopyObjectPostEventArgs and MoveObjectPostEventArgs confirm the derived args inherit the behaviour.

With these lines, the two-entry example behaves predictably. The first handler's Remove(A) throws, the raiser's list still holds A and B, and the second handler sees Count 2 whatever handler order is used.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Both fields are set only in the constructor, so the args cannot change after they are
-        /// raised. Nothing is checked for null.
+        /// raised. Derived args keep to the same rule: collections they carry are copied when the
+        /// args are built and exposed read-only. Nothing is checked for null.
         /// </summary>
         private string mileStone;
         private bool localUpdate;
@@ -133,21 +134,42 @@
 
     /// <summary>
     /// Derives from the post type, so ObjectDeletedPostEventArgs checks also match pre args.
-    /// Structures is stored by reference: changes a handler makes to the list are seen by the
-    /// raiser and by later handlers.
+    /// Structures is a read-only copy of the list passed in, taken when the args are built: a
+    /// handler cannot change what the raiser or later handlers see, and later changes the raiser
+    /// makes to its own list do not show up in args already raised. The copy is shallow.
     /// </summary>
     public class ObjectDeletedPreEventArgs : ObjectDeletedPostEventArgs
     {
+        /// <summary>
+        /// Read-only snapshot of the structures list, or null if null was passed in.
+        /// </summary>
         private ArrayList structures;
         private string caption;
 
         public ObjectDeletedPreEventArgs(string guid, DataStructureObjectType dataStructureObjectType, ArrayList structures, string caption, long objectCounter, long objectCount, string mileStone, bool localUpdate)
             : base(guid, dataStructureObjectType, objectCounter, objectCount, mileStone, localUpdate)
         {
-            this.structures = structures;
+            this.structures = SnapshotStructures(structures);
             this.caption = caption;
         }
 
+        /// <summary>
+        /// Returns a read-only copy of the given list so that neither handlers nor the raiser can
+        /// change the structures of args that have been raised. Null stays null.
+        /// </summary>
+        private static ArrayList SnapshotStructures(ArrayList structures)
+        {
+            if (structures == null)
+            {
+                return null;
+            }
+
+            return ArrayList.ReadOnly(new ArrayList(structures));
+        }
+
+        /// <summary>
+        /// Read-only: Add, Remove and the other changing members throw NotSupportedException.
+        /// </summary>
         public ArrayList Structures { get { return structures; } }
         public string Caption { get { return caption; } }
     }
